A planning placeholder can carry only a pratica id, or a pratica and an attivita, yet the only question it answers about another key is whether all three ids are identical. Code that holds a placeholder for a whole pratica or attivita cannot ask it which planning keys belong there, and must compare ids by hand. Let a placeholder say how deep it goes and whether a given key falls under it, and let one be made from an existing key at a chosen depth. A placeholder with no ids must take in nothing. Exact comparison and the serialized form stay as they are.

The key has three parts, and each of them is nullable. That makes partly filled placeholders possible: one with just a pratica id, or one with a pratica id and an attivita id. The natural reading of such an object is "this whole pratica" or "this whole attivita". I infer that nesting from the order in which the ids always appear, pratica first and lavoro last, and it is probably how the rest of the program thinks of them too.

The only comparison on offer is IsKeyEqual, which joins three IsIdEqual calls with a logical and. IsIdEqual treats null against a value as different, as its own summary says. So a null lavoro id in the placeholder does not mean "any lavoro"; it means "no lavoro", and it matches only a key whose lavoro id is also null. That is right for identity, but it leaves the broader question without an answer.

Take a placeholder with pratica 5, attivita 3 and no lavoro, and a key with 5, 3 and 7. Today IsKeyEqual gets true for the first pair, true for the second and false for null against 7, so the result is false. That answer is correct for equality. Someone who wants every row of attivita 3 has to take the ids apart and repeat the comparison outside the class.

I do not want to loosen IsKeyEqual or IsIdEqual to get there. Making null a wildcard in either of them would quietly change what equality means for every caller, and equality would stop being symmetric in spirit: a broad key would equal a narrow one. The inclusion question is a different one and deserves its own method, IsKeyIncluded, which sits beside the exact comparison and reuses IsIdEqual for each part.

The first design that suggests itself is a wildcard per id: skip every id that is null in the placeholder and compare the others. I reject it because of keys with a gap. With pratica 5, no attivita and lavoro 7, a wildcard would accept lavoro 7 under any attivita of pratica 5, although nothing in the key asks for that. Instead I look for the deepest id that is set and compare everything down to it, nulls included. A null below that point is open; a null above it is part of the key and has to match.

That rule needs a notion of depth, so I introduce a small enum, LivelloChiave, with Nessuno, Pratica, Attivita and Lavoro in growing order. I nest it in the class rather than placing it in the namespace, because it only describes this key and nesting avoids any clash with a type of the same name elsewhere. The read-only property Livello works from the bottom up: lavoro if that id is set, then attivita, then pratica, otherwise Nessuno.

With this in place, the placeholder 5, 3, null has Livello Attivita. IsKeyIncluded compares the pratica ids and the attivita ids and stops there, so the key 5, 3, 7 gives true. The key 5, 4, 9 gives false, because 3 and 4 differ. The key 5, null, null also gives false: a whole pratica is wider than one of its attivita, and null against 3 is a mismatch. At level Lavoro there is nothing left open, so the method simply hands over to IsKeyEqual.

The empty placeholder needs a deliberate decision. Following the rule mechanically, a key with no ids would compare nothing and so take in everything. That is a dangerous answer for an object that may just not have been filled in yet, and a caller using the result to pick rows would pick all of them. I make it false for every key, including another empty one. IsKeyEqual still regards two empty keys as equal, so this is the one case where equal keys are not also included, and the method's summary has to say so.

The other half of the need is obtaining the broader placeholder in the first place. Starting from a full key, a caller would have to create an empty object and copy one or two ids by hand, remembering which ones to leave out. I add a constructor that takes an IPianificazioneKey and a level, and keeps only the ids down to that level. From 5, 3, 7 at level Attivita it yields 5, 3, null, exactly the placeholder in the example above. I assign null explicitly to the ids that are left out, so the result does not lean on what a fresh NullableInt holds.

One consequence of that constructor deserves stating. If the source key does not reach the requested level, the new placeholder does not either: 5, null, null at level Attivita stays 5, null, null, and its Livello is Pratica. It then takes in the whole pratica. Throwing here seems too harsh, since partly filled keys are legitimate in this class, but a caller who cares can check Livello afterwards, and the constructor's summary mentions it.

The serialized form must not move. GetObjectData writes the three ids under "p", "a" and "l", and the level follows entirely from those ids, so storing it would add a second source of truth and alter the format for no gain. I leave a short comment there, so that nobody later takes the absence of Livello for an oversight. Since Livello is computed on every read, setting an id later moves the level with it, with no state to keep in step.

For existing code the additions are purely additive: a nested enum, a constructor, a read-only property and a method. The new constructor takes a key and an enum value, so it cannot be confused with the one the serializer calls, whose second argument is a StreamingContext. A public property can show up where something lists properties by reflection, such as an auto-generated grid column; whether any screen binds to this class that way is still to be checked.

Tests should pin down the level for each depth, including the gap case 5, null, 7, which must report Lavoro and include only an identical key. They should cover 5, null, null taking in 5, 3, 7 but not 6, 3, 7, and 5, 3, null refusing 5, null, null. The empty placeholder should refuse both a full key and an empty one, while IsKeyEqual on two empty keys stays true. For the constructor, each of the four levels applied to 5, 3, 7 is enough, plus one source key that is shallower than the level asked for.

@@ -3,7 +3,9 @@
  * row and always reports itself as a placeholder. Custom serialization writes each id as a string
  * under short names, and the deserialization constructor parses the ids back. IsKeyEqual compares
  * this key with any IPianificazioneKey through the static IsIdEqual, which Pianificazione also
- * uses.
+ * uses. IsKeyIncluded tells instead whether a key falls under this one: it compares only the ids
+ * down to the deepest one set (see Livello), so a placeholder holding just a pratica id takes in
+ * every key of that pratica.
  */
 using System;
 
@@ -16,12 +18,40 @@
     [Serializable]
 	public class PianificazionePlaceHolder : IPianificazionePlaceHolder, IPianificazioneKey, ISerializable
     {
+        /// <summary>
+        /// How deep a key goes, given by the deepest of its ids that is set. The values grow from
+        /// the pratica down to the lavoro, and the code relies on that order.
+        /// </summary>
+        public enum LivelloChiave
+        {
+            /// <summary>No id is set.</summary>
+            Nessuno = 0,
+            /// <summary>The key stands for a whole pratica.</summary>
+            Pratica = 1,
+            /// <summary>The key stands for a whole attivita.</summary>
+            Attivita = 2,
+            /// <summary>The key stands for a single lavoro.</summary>
+            Lavoro = 3
+        }
+
         NullableInt _idPratica = new NullableInt();
         NullableInt _idAttivita = new NullableInt();
         NullableInt _idLavoro = new NullableInt();
 
         public PianificazionePlaceHolder()
         {
+        }
+
+        /// <summary>
+        /// Builds a placeholder from an existing key, keeping only the ids down to pLivello: the
+        /// key (5, 3, 7) at level Attivita gives (5, 3, null). If pKey does not reach pLivello the
+        /// result does not either, which Livello then shows.
+        /// </summary>
+        public PianificazionePlaceHolder(IPianificazioneKey pKey, LivelloChiave pLivello)
+        {
+            PraticaId = (pLivello >= LivelloChiave.Pratica) ? pKey.PraticaId : null;
+            AttivitaId = (pLivello >= LivelloChiave.Attivita) ? pKey.AttivitaId : null;
+            LavoroId = (pLivello >= LivelloChiave.Lavoro) ? pKey.LavoroId : null;
         }
 
         #region costruttore, ISerializable
@@ -45,6 +75,7 @@
             System.Runtime.Serialization.StreamingContext context)
         {
             //( Serialize class
+            // Livello is not written, because it follows from the three ids.
             info.AddValue("p", _idPratica.ToString());
             info.AddValue("a", _idAttivita.ToString());
             info.AddValue("l", _idLavoro.ToString());
@@ -106,6 +137,22 @@
                 _idLavoro.Set(value);
             }
         }
+
+
+		/// <summary>
+		/// Level of the deepest id that is set, whether or not the ids above it are set too:
+		/// (5, null, null) gives Pratica, while (5, null, 7) gives Lavoro.
+		/// </summary>
+		public LivelloChiave Livello
+		{
+			get
+			{
+				if (LavoroId != null) return LivelloChiave.Lavoro;
+				else if (AttivitaId != null) return LivelloChiave.Attivita;
+				else if (PraticaId != null) return LivelloChiave.Pratica;
+				else return LivelloChiave.Nessuno;
+			}
+		}
 
 
 		public bool Placeholder
@@ -126,6 +173,29 @@
         }
 
         /// <summary>
+        /// Tells whether pKey falls under this placeholder. The ids are compared down to Livello
+        /// and those below it are left open: (5, 3, null) includes (5, 3, 7) and (5, 3, null), but
+        /// neither (5, 4, 9) nor (5, null, null).
+        /// A placeholder without any id includes no key, not even another empty one, so that an
+        /// unfilled placeholder never takes in everything.
+        /// </summary>
+        public bool IsKeyIncluded(IPianificazioneKey pKey)
+        {
+            switch (Livello)
+            {
+                case LivelloChiave.Pratica:
+                    return IsIdEqual(PraticaId, pKey.PraticaId);
+                case LivelloChiave.Attivita:
+                    return (IsIdEqual(PraticaId, pKey.PraticaId) && IsIdEqual(AttivitaId, pKey.AttivitaId));
+                case LivelloChiave.Lavoro:
+                    // Nothing is left open at the deepest level.
+                    return IsKeyEqual(pKey);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Treats two nulls as equal and null against a value as different: (null, null) gives
         /// true, (5, 5) gives true, (5, null) gives false.
         /// </summary>
